The title screen's setup code repeats itself. The Korean and non-Korean branches of the language setup each position and scale both title sprites with the same four statements. They differ only in the art that is loaded and the enlargement factor. The button pulse also spells out each half of its cycle in full. Any change to a position or a timing has to be made in two places, and the copies can drift apart. I want each of these written once. Sizes, positions and the pulse animation must stay exactly as they are today on both languages.

Start handles the title art in two branches. On a non-Korean device it loads the English sprites. After each load it calls MakePixelPerfect, then places the title at user position (360, 1030) and the touch art at (360, 250). It multiplies their native sizes by 1.3f and 1.2f times Util.instance.FixedRatio and truncates with an int cast. The Korean branch runs the same MakePixelPerfect calls, the same two UserToNguiPosition calls with the same coordinates, and the same width and height lines, with 1.0f as the factor. The only real differences are the two Resources.Load calls and the two multipliers. Everything else is a copy that happens to agree today.

The coroutine has the same shape. Once bSignFlag turns true, the loop advances LateTime by unscaled delta time and takes one of two branches depending on IsActiveFlag. Each branch computes Percent as LateTime / 1.5f, sets an interpolated scale and checks LateTime >= 1.5f. When the check passes, it flips the flag, resets LateTime and overwrites the scale with the exact end value. The two branches are mirror images. The 1.5f appears four times, and the end scale of one half is written out again as the start of the other.

For the language setup, I want the branch to decide only what differs: which sprites are assigned and which factor applies. A small private helper then does the shared work for one sprite: MakePixelPerfect, position and the scaled, truncated size. The two user positions and the two English factors become named constants next to the fields, so the numbers are stated once. The Korean path passes 1.0f, which is what its literal multiplier is today.

I have to keep the arithmetic bit-identical, because tests and the example program read the resulting widths and positions. Today the expression is (width * 1.3f) * FixedRatio, evaluated left to right. In the helper it is Target.width * Scale * Util.instance.FixedRatio with Scale a float parameter, which has the same shape and the same float operands. Take a 200-pixel-wide English title with FixedRatio 1. Today 200 * 1.3f rounds to 260 and the cast gives 260, and the helper gives exactly the same. A Korean sprite 300 wide with FixedRatio 1 gives 300 today through 300 * 1.0f * 1, and the helper computes 300 * 1.0f * 1 as well. I keep the example about 260 in the helper's comment, since it still holds.

The order of calls shifts slightly. The English path now assigns both sprites before either MakePixelPerfect call, and each sprite gets its MakePixelPerfect, position and size together rather than interleaved with the other sprite's. The two UI2DSprite objects do not read each other's state in any of these calls, so the results are the same. The Korean path still never reloads art and keeps the sprite already assigned, and the comment explaining that moves into the shared comment above the branch.

I considered a table of sprite, path, position and factor entries driven by a loop. For two sprites and one language switch that is heavier than the duplication it removes. It would also hide the load paths behind indexing, so a plain helper called twice reads better.

For the pulse, the tempting rewrite is a general interpolation between a start and an end vector, from.x + (to.x - from.x) * Percent. That changes the floats, because 1.1f - 1f is not exactly 0.1f, so every intermediate scale would shift by a few ulps. I want the frames to stay exactly the same. So I compute one Change = Percent * 0.1f and choose between (1f + Change, 1.1f - Change) and (1.1f - Change, 1f + Change) by IsActiveFlag. Today's y terms are written 0.1f * Percent, and float multiplication is commutative, so these are the same values the current lines produce.

The end-of-half handling folds into one branch. Today each half first sets the interpolated scale and then, if LateTime has reached 1.5, overwrites it in the same frame with the exact end scale. The interpolated value on that frame is never seen. So I check LateTime >= HalfCycleTime first. If it holds, the code sets the end scale for the current half, (1.1, 1) when IsActiveFlag is true and (1, 1.1) otherwise, then flips the flag and resets LateTime. If it does not hold, the code sets the interpolated scale. The state left at the end of every frame matches the current code. Percent is still declared at the top of the coroutine and is only assigned in the interpolating branch now, which is fine because nothing else reads it.

Two examples for the pulse. Suppose LateTime reaches 0.75 in the first half. Today Percent is 0.5 and the scale is (1.05, 1.05). In the new code Change is 0.05f and the scale is (1f + 0.05f, 1.1f - 0.05f), the same floats. Now suppose a long frame pushes LateTime to 1.6 in the second half. Today the scale is briefly set to about (0.9933, 1.1067) and then overwritten with (1, 1.1), with IsActiveFlag becoming true and LateTime 0. The new code goes straight to (1, 1.1) with the same flag and timer.

The 1.5f literal becomes HalfCycleTime, used both for the threshold and for Percent. The comment about overshoot needs adjusting, since the overshooting scale is no longer computed at all. The note about 0.75 giving (1.05, 1.05) now holds in either half, and I say so.

Nothing public changes. ButtonSprite, ButtonCollider, TitleSprite, TouchSprite, WarningMessageLabel and TouchNextScene keep their names and behaviour. The example scene sets TitleSprite.height before Start, and the tests check a title y of 390, a touch width of 360, both button objects active, and the x scale growing after the button appears. All of these depend only on arithmetic and ordering I have kept. The x scale still grows in the first half because IsActiveFlag starts true and that branch adds Change to 1f.

A test should pin the sizes for both languages with a non-trivial FixedRatio, so a drift between the paths would show up. It should also check that the touch sprite uses its own factor and not the title's. For the pulse, a test that steps frames across the 1.5-second boundary should assert the exact end scales (1.1, 1, 0) and (1, 1.1, 0), and that the x scale falls during the second half.

@@ -26,6 +26,17 @@
 
     public UILabel WarningMessageLabel = null;
 
+    // User positions of the title art and the touch art, shared by every language.
+    private static readonly Vector3 TitlePosition = new Vector3(360, 1030, 0);
+    private static readonly Vector3 TouchPosition = new Vector3(360, 250, 0);
+
+    // The English art is enlarged beyond its native size; the Korean art is not.
+    private const float EnglishTitleScale = 1.3f;
+    private const float EnglishTouchScale = 1.2f;
+
+    // Seconds taken by each half of the touch button's pulse.
+    private const float HalfCycleTime = 1.5f;
+
     private void Start()
     {
         if (WarningMessageLabel != null)
@@ -34,41 +45,23 @@
         }
 
         // Language Setting
+        // Non-Korean devices get English title and touch art, enlarged by the English factors.
+        // The Korean art is not reloaded here and keeps the sprite already assigned, so its
+        // factor stays 1.0 and only FixedRatio scales it.
+        float TitleScale = 1.0f;
+        float TouchScale = 1.0f;
+
         if( Application.systemLanguage != SystemLanguage.Korean )
         {
-            // Non-Korean devices get English title and touch art, and MakePixelPerfect resets each
-            // sprite to its native size before the scaling below.
             TitleSprite.sprite2D = Resources.Load("Sprite/ui_title_2_en", typeof(Sprite)) as Sprite;
-            TitleSprite.MakePixelPerfect();
-
             TouchSprite.sprite2D = Resources.Load("Sprite/ui_title_3_en", typeof(Sprite)) as Sprite;
-            TouchSprite.MakePixelPerfect();
-
-            TitleSprite.transform.localPosition = Util.instance.UserToNguiPosition(new Vector3(360, 1030, 0));
-            // Sizes multiply the native size and are truncated by the int cast, so a
-            // 200-pixel-wide title with FixedRatio 1 becomes 260 wide.
-            TitleSprite.width = (int)(TitleSprite.width * 1.3f * Util.instance.FixedRatio);
-            TitleSprite.height = (int)(TitleSprite.height * 1.3f * Util.instance.FixedRatio);
-
-            TouchSprite.transform.localPosition = Util.instance.UserToNguiPosition(new Vector3(360, 250, 0));
-            TouchSprite.width = (int)(TouchSprite.width * 1.2f * Util.instance.FixedRatio);
-            TouchSprite.height = (int)(TouchSprite.height * 1.2f * Util.instance.FixedRatio);
-        }
-        else
-        {
-            // The Korean art is not reloaded here and keeps the sprite already assigned, so the
-            // factor below is 1.0 and only FixedRatio scales it.
-            TitleSprite.MakePixelPerfect();
-            TouchSprite.MakePixelPerfect();
-
-            TitleSprite.transform.localPosition = Util.instance.UserToNguiPosition(new Vector3(360, 1030, 0));
-            TitleSprite.width = (int)(TitleSprite.width * 1.0f * Util.instance.FixedRatio);
-            TitleSprite.height = (int)(TitleSprite.height * 1.0f * Util.instance.FixedRatio);
-
-            TouchSprite.transform.localPosition = Util.instance.UserToNguiPosition(new Vector3(360, 250, 0));
-            TouchSprite.width = (int)(TouchSprite.width * 1.0f * Util.instance.FixedRatio);
-            TouchSprite.height = (int)(TouchSprite.height * 1.0f * Util.instance.FixedRatio);
-        }
+
+            TitleScale = EnglishTitleScale;
+            TouchScale = EnglishTouchScale;
+        }
+
+        PlaceSprite(TitleSprite, TitlePosition, TitleScale);
+        PlaceSprite(TouchSprite, TouchPosition, TouchScale);
         // END ========================================================
 
         PopupManager.instance.PopupSetting();
@@ -100,6 +93,18 @@
         // END ==========================================================
     }
 
+    // MakePixelPerfect resets the sprite to its native size, which is then multiplied by Scale
+    // and FixedRatio and truncated by the int cast, so a 200-pixel-wide title with Scale 1.3 and
+    // FixedRatio 1 becomes 260 wide.
+    private void PlaceSprite(UI2DSprite Target, Vector3 UserPosition, float Scale)
+    {
+        Target.MakePixelPerfect();
+
+        Target.transform.localPosition = Util.instance.UserToNguiPosition(UserPosition);
+        Target.width = (int)(Target.width * Scale * Util.instance.FixedRatio);
+        Target.height = (int)(Target.height * Scale * Util.instance.FixedRatio);
+    }
+
     IEnumerator TouchSpriteAnimationStart()
     {
         float LateTime = 0; bool IsActiveFlag = true;
@@ -125,36 +130,25 @@
 
             // IsActiveFlag picks the half of the 3-second cycle: the first half moves the scale
             // from (1, 1.1) to (1.1, 1), and the second half moves it back.
-            if (IsActiveFlag == true)
-            {
-                Percent = LateTime / 1.5f;
-                
-                // At LateTime 0.75, Percent is 0.5 and the scale is (1.05, 1.05).
-                ButtonSprite.transform.localScale = new Vector3(1f + (Percent * 0.1f), 1.1f - (0.1f * Percent), 0f);
-
-                if (LateTime >= 1.5f)
-                {
-                    IsActiveFlag = false;
-                    LateTime = 0;
-
-                    // The end scale is set exactly, because LateTime can pass 1.5 and the scale
-                    // set above would then overshoot past 1.1.
-                    ButtonSprite.transform.localScale = new Vector3(1.1f, 1f, 0f);
-                }
+            if (LateTime >= HalfCycleTime)
+            {
+                // The end scale is set exactly, because LateTime can pass HalfCycleTime and an
+                // interpolated scale would then overshoot past 1.1.
+                ButtonSprite.transform.localScale = IsActiveFlag ? new Vector3(1.1f, 1f, 0f) : new Vector3(1f, 1.1f, 0f);
+
+                IsActiveFlag = !IsActiveFlag;
+                LateTime = 0;
             }
             else
             {
-                Percent = LateTime / 1.5f;
-                
-                ButtonSprite.transform.localScale = new Vector3(1.1f - (Percent * 0.1f), 1f + (0.1f * Percent), 0f);
-
-                if (LateTime >= 1.5f)
-                {
-                    IsActiveFlag = true;
-                    LateTime = 0;
-
-                    ButtonSprite.transform.localScale = new Vector3(1f, 1.1f, 0f);
-                }
+                Percent = LateTime / HalfCycleTime;
+
+                // At LateTime 0.75, Percent is 0.5 and the scale is (1.05, 1.05) in either half.
+                float Change = Percent * 0.1f;
+
+                ButtonSprite.transform.localScale = IsActiveFlag
+                    ? new Vector3(1f + Change, 1.1f - Change, 0f)
+                    : new Vector3(1.1f - Change, 1f + Change, 0f);
             }
 
             yield return null;
